The diagnostic dump of a resource records little beyond its name, local state and categories. It omits the server state, recommended mode, resource type, offline override and launch settings, so a dump cannot explain why a resource cannot be unsubscribed or fails to launch. The dump should include them.

DbDumpSelf writes RID, the local State (from the backing field), FriendlyName, Description, each category, the progress child and SubscriptionResponseReason. It then hands off to the base class, and any exception becomes an Exception element. Much of what decides a resource's behaviour is missing. There is no server state, so a Revoked state stored as Pending_Revocation never shows up. Recommended and ResourceType are missing too, so there is no way to tell that a Required resource cannot be unsubscribed, or why a Native resource is treated differently. The launch settings (path, arguments, working directory, the launch command line and the launching flags) are absent as well, and those are the first things to check when a launch fails.

I am extending the dump only. The persisted server-state XML stays as it is, because saved data is read back from it and must keep its tags. The dump is purely diagnostic, so adding elements to it is safe. The new output reads backing fields, following the existing State line. That way a derived override cannot change what is dumped. It also means reading the launch command line does not set off the property getter, which probably scans the registry lazily while its cache is null. The dump shows what the object holds, not what a lookup would find. Enum values are written with ToString, as the persisted XML does. The offline override is written only when it has a value, because a missing element clearly means the configuration-derived value applies.

The string settings can be null. They are assigned to InnerText the same way SubscriptionResponseReason already is, so a null yields an element with no text. The new elements go inside the existing try. If anything throws, the elements written before it stay in the output, as they do today. The derived test resource calls base.DbDumpSelf and will pick up the extra elements without changes.

Take a subscribed resource whose server reported Revoked. Today the dump shows only State. Afterwards it also shows ServerState as SubscriptionStatus_Pending_Revocation, together with Recommended and ResourceType. A test should check that those elements appear with the expected enum names. It should also check that SupportsOfflineUseOverride is absent until SupportsOfflineUse is set to a value other than the configuration-derived one. Finally, LaunchCommandLine should be empty for a fresh resource.

@@ -292,6 +292,15 @@
 				// Reads the backing field, not the virtual State, so a derived override of State
 				// does not change what is dumped.
 				Utils.AppendChild(e, "State").InnerText = Enum.GetName(typeof(SubscriptionState), state);
+				// Server-side and configuration state that decides what the resource may do; also
+				// read from the backing fields.
+				Utils.AppendChild(e, "ServerState").InnerText = serverState.ToString();
+				Utils.AppendChild(e, "Recommended").InnerText = recommendedMode.ToString();
+				Utils.AppendChild(e, "ResourceType").InnerText = _resourceType.ToString();
+				if (supportsOfflineUseOverride.HasValue)
+				{
+					Utils.AppendChild(e, "SupportsOfflineUseOverride").InnerText = supportsOfflineUseOverride.Value.ToString();
+				}
 				Utils.AppendChild(e, "FriendlyName").InnerText = FriendlyName;
 				Utils.AppendChild(e, "Description").InnerText = Description;
 				foreach (string publishedCategory in PublishedCategories)
@@ -303,6 +312,14 @@
 					((IDbDump)Progress).DbDumpChild(e, options + ",!presource");
 				}
 				Utils.AppendChild(e, "SubscriptionResponseReason").InnerText = SubscriptionResponseReason;
+				// Launch settings. The cached command line field is dumped rather than the
+				// property, so dumping does not trigger a registry lookup.
+				Utils.AppendChild(e, "Path").InnerText = path;
+				Utils.AppendChild(e, "CommandLineArgument").InnerText = commandLineArgument;
+				Utils.AppendChild(e, "WorkingDirectory").InnerText = workingDirectory;
+				Utils.AppendChild(e, "LaunchCommandLine").InnerText = _LaunchCommandLine;
+				Utils.AppendChild(e, "IsLaunching").InnerText = _IsLaunching.ToString();
+				Utils.AppendChild(e, "IsLocalLaunchSuccessfull").InnerText = isLocalLaunchSuccessfull.ToString();
 				base.DbDumpSelf(e, options);
 			}
 			catch (Exception ex)
